GenerateDropList gives a debug overview of what a quest can yield, but it only covers enemy ids and egg ids. Enemy drop data also carries items and treasures, and those never show up, so anyone checking a quest's loot has to look up each enemy by hand. After GenerateDropList runs, the distinct item ids and treasure ids that the quest's enemies can drop should be readable as well, each kind on its own and collected from the enemy pool, the fixed sections and the section pool. The existing enemy and egg list must keep its contents and order.

InternalGenerateDropList clears debugDropIDList and then makes three passes: over enemyPool, over the enemyList of each entry in sectionList, and over the enemyList of each entry in sectionPool. Every pass does the same thing. It adds the enemy id if the list does not hold it yet, looks up the enemy definition by id and level, and adds the egg id from deadDrop when that is nonzero and not listed. Nothing else is read from deadDrop.

That is the gap. The dead drop definition also has an itemID and a treasureID, and an enemy can be set up to leave either of them instead of an egg. A person who uses this debug list to check a quest sees the creatures and the eggs and gets no hint that items or treasures exist. The header comment describes the narrower scope accurately, so this is a missing feature and not a slip in the present logic.

The first decision is where the new ids go. Putting them into debugDropIDList is the smallest change, but it is wrong: that list is a plain List of int with no marker for the kind of id. An item 12 and an enemy 12 would be indistinguishable, and the Contains check would silently swallow one of them. Whatever reads the list today probably treats every entry as a character id, so foreign numbers in it would also mislead that reader.

So I keep debugDropIDList exactly as it is and place two sibling lists next to it, debugDropItemIDList and debugDropTreasureIDList. They are public and initialised in the same way as the existing one, so they can be read wherever that list is read now. A list of small records with a kind and an id would be tidier in theory, but it would need a new type and would not resemble what stands beside it.

The second decision is how to fill them. Writing two more nested checks into each of the three passes would make six new copies of the same test in code that already repeats itself three times. The passes differ only in the list they walk, and that list is a List of AS_QuestEnemyDefine in each case. I therefore move the walk into one private method, CollectDropIDs, which takes such a list, and InternalGenerateDropList calls it for the pool and for every section in both section lists.

The sequence of those calls matters. debugDropIDList has an order that its summary comment promises: enemy pool first, then fixed sections, then section pool, with each enemy id followed by its egg id. The new method adds the enemy id, does the lookup and then adds the egg id, and the three sources are visited in the same sequence, so the resulting list is identical. The item and treasure lists inherit that order.

The distinctness check goes into a second tiny method, AddDistinctID, which takes the target list and the id. It deliberately does not test for zero. The present code adds an enemy id without looking at its value and applies the nonzero test only to the egg id. If the helper rejected zero by itself, a pool entry with ID 0 would vanish from the debug list, and an entry like that is precisely something a debug list should reveal. The nonzero tests therefore stay at the three drop ids.

Here is a first example. Say enemyPool holds enemy 101 at level 5, whose drop has egg 301, item 12 and treasure 4, and one fixed section holds enemy 102 at level 3, whose drop has only item 12. Under the present lines debugDropIDList ends up as 101, 301, 102, and neither 12 nor 4 appears anywhere. Under the new lines debugDropIDList is again 101, 301, 102, while the item list holds 12 once and the treasure list holds 4.

A second example guards against a tempting shortcut. Suppose 101 appears at level 5 in the pool with item 12 and at level 9 in a section with item 15. The enemy id is listed once, but the definition is looked up by id and level together, so the two entries can have different drops. The new method must not skip an entry because its enemy id is already known. It always performs the lookup, so the item list becomes 12, 15, just as the present code would pick up two different egg ids for those two levels.

Missing data needs the same tolerance as before. When GetEnemyDefine returns null, or the definition has no deadDrop, the present code has still recorded the enemy id and simply adds no egg. In the new method the enemy id is added before the lookup, and either of those cases then moves on to the next entry. One broken entry does not stop the rest from being collected.

Repeated calls need care too. The existing list is cleared at the start of each run, and the two new ones have to be cleared in the same place. Otherwise a second call after the quest data changes would leave stale items behind, which is worse in a debugging aid than having no list at all.

I do not try to filter by drop chance. The present code lists an egg whenever its id is nonzero and does not consult any rate, so applying a stricter rule to items and treasures would make the three kinds incomparable. The lists mean that an enemy is configured with this drop, and the comments I write say so. I also leave quest-level rewards out: this method walks enemies, and mixing other sources in would blur what the lists tell.

For callers little changes. I know that the code which handles quest definitions calls GenerateDropList on a quest without arguments, and that signature stays. I assume that itemID and treasureID on the drop definition are plain ints like eggID, which is probably so from their names and will be confirmed as soon as the project compiles. The class gains two public lists, so an inspector view of a quest would probably show them beside the old one, which suits their purpose.

A test should build a quest with entries in all three sources and pin down four things: debugDropIDList has the same contents and order as today, a shared item id appears only once, one enemy at two levels contributes the drops of both, and a second call yields the same lists and not longer ones. An entry with no definition belongs in there as well, to show that its id is still listed. Finally, the header comment and the method summary currently speak of enemy and egg ids only, so both have to be brought in line with the wider result.

@@ -4,7 +4,8 @@
  * or swapped for a weighted pick from the section pool, each section gets a random number of
  * enemies picked by weight, and each enemy then gets at most one rolled drop. The reward comes
  * from AS_QuestInfoTable, so that table must be loaded first. GenerateDropList separately collects
- * every enemy id and egg id the quest could produce.
+ * every enemy id and egg id the quest could produce, and in lists of their own the item ids and
+ * treasure ids its enemies can drop.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,15 @@
 	
 	// @ Mark : Debug
 	public List<int> debugDropIDList = new List<int>();
+	/// <summary>
+	/// Distinct item ids set up as enemy drops; kept out of debugDropIDList, which holds enemy and
+	/// egg ids only.
+	/// </summary>
+	public List<int> debugDropItemIDList = new List<int>();
+	/// <summary>
+	/// Distinct treasure ids set up as enemy drops.
+	/// </summary>
+	public List<int> debugDropTreasureIDList = new List<int>();
 	
 	public void GeneratePrediction()
 	{
@@ -290,97 +300,77 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Refills debugDropIDList with enemy and egg ids, debugDropItemIDList with item ids and
+	/// debugDropTreasureIDList with treasure ids.
+	/// </summary>
 	public void GenerateDropList()
 	{
 		InternalGenerateDropList();
 	}
 	
 	/// <summary>
-	/// Builds a list of distinct ids from the enemy pool, the fixed sections and the section pool,
-	/// in that order. Each enemy id is followed by its drop egg id when that is nonzero and not
-	/// listed yet.
+	/// Builds the lists of distinct ids from the enemy pool, the fixed sections and the section
+	/// pool, in that order. In debugDropIDList each enemy id is followed by its drop egg id when
+	/// that is nonzero and not listed yet; item and treasure ids go to their own lists.
 	/// </summary>
 	private void InternalGenerateDropList()
 	{
 		debugDropIDList.Clear();
+		debugDropItemIDList.Clear();
+		debugDropTreasureIDList.Clear();
 		
 		// @ Mark : Genarate the boss list
-		for(int i = 0; i < enemyPool.Count; i ++)
-		{
-			int charID = enemyPool[i].ID;
-			int level = enemyPool[i].level;
-			
-			// @ Mark : Genarate the enemy list
-			if(debugDropIDList.Contains(charID) == false)
-				debugDropIDList.Add(charID);
+		CollectDropIDs(enemyPool);
+		
+		foreach(AS_QuestSectionDefine  x in sectionList)
+		{
+			CollectDropIDs(x.enemyList);
+		}
+		
+		foreach(AS_QuestSectionDefine y in sectionPool)
+		{
+			CollectDropIDs(y.enemyList);
+		}
+	}
+	
+	/// <summary>
+	/// Adds every enemy of the given list and the egg, item and treasure it is set up to drop. Drop
+	/// rates are not looked at.
+	/// </summary>
+	private void CollectDropIDs(List<AS_QuestEnemyDefine> enemyList)
+	{
+		for(int i = 0; i < enemyList.Count; i ++)
+		{
+			int charID = enemyList[i].ID;
+			int level = enemyList[i].level;
+			
+			// @ Mark : Add the enemy
+			AddDistinctID(debugDropIDList, charID);
+
+			// The lookup runs even for an enemy that is already listed, because its drops can
+			// differ from level to level.
+			AS_EnemyDefine define = AS_EnemyTable.Instance.GetEnemyDefine(charID, level);
+			if(define == null || define.deadDrop == null)
+				continue;
 
 			// @ Mark : Add the egg
-			AS_EnemyDefine define = AS_EnemyTable.Instance.GetEnemyDefine(charID, level);
-			if(define != null)
-			{
-				if(define.deadDrop != null)
-				{
-					if(define.deadDrop.eggID != 0)
-					{
-						if(debugDropIDList.Contains(define.deadDrop.eggID) == false)
-							debugDropIDList.Add(define.deadDrop.eggID);
-					}					
-				}
-			}
-		}
-		
-		foreach(AS_QuestSectionDefine  x in sectionList)
-		{
-			for(int i = 0; i < x.enemyList.Count; i ++)
-			{
-				int charID = x.enemyList[i].ID;
-				int level = x.enemyList[i].level;
-				
-				// @ Mark : Genarate the enemy list
-				if(debugDropIDList.Contains(charID) == false)
-					debugDropIDList.Add(charID);
-
-				// @ Mark : Add the egg
-				AS_EnemyDefine define = AS_EnemyTable.Instance.GetEnemyDefine(charID, level);
-				if(define != null)
-				{
-					if(define.deadDrop != null)
-					{
-						if(define.deadDrop.eggID != 0)
-						{
-							if(debugDropIDList.Contains(define.deadDrop.eggID) == false)
-								debugDropIDList.Add(define.deadDrop.eggID);
-						}					
-					}
-				}
-			}			
-		}
-		
-		foreach(AS_QuestSectionDefine y in sectionPool)
-		{
-			for(int i = 0; i < y.enemyList.Count; i ++)
-			{
-				int charID = y.enemyList[i].ID;
-				int level = y.enemyList[i].level;
-				
-				// @ Mark : Genarate the enemy list
-				if(debugDropIDList.Contains(charID) == false)
-					debugDropIDList.Add(charID);
-
-				// @ Mark : Add the egg
-				AS_EnemyDefine define = AS_EnemyTable.Instance.GetEnemyDefine(charID, level);
-				if(define != null)
-				{
-					if(define.deadDrop != null)
-					{
-						if(define.deadDrop.eggID != 0)
-						{
-							if(debugDropIDList.Contains(define.deadDrop.eggID) == false)
-								debugDropIDList.Add(define.deadDrop.eggID);
-						}					
-					}
-				}
-			}
-		}
+			if(define.deadDrop.eggID != 0)
+				AddDistinctID(debugDropIDList, define.deadDrop.eggID);
+
+			// @ Mark : Add the item
+			if(define.deadDrop.itemID != 0)
+				AddDistinctID(debugDropItemIDList, define.deadDrop.itemID);
+
+			// @ Mark : Add the treasure
+			if(define.deadDrop.treasureID != 0)
+				AddDistinctID(debugDropTreasureIDList, define.deadDrop.treasureID);
+		}
+	}
+	
+	private void AddDistinctID(List<int> idList, int id)
+	{
+		if(idList.Contains(id) == false)
+			idList.Add(id);
 	}
 }
